When several bytes of a one-byte character set map to the same Unicode value, the converter builder always sends that value back to the lowest of those bytes. Some character sets treat a higher byte as the proper one, and today there is no way to say so while building the table. Whoever builds the converter should be able to mark a byte as preferred for the way back, before or after the byte is mapped, as long as it happens before finishing. If several sharing bytes are marked, the lowest marked one wins. A byte above 255 should be reported and refused with false. Without any marks, results must stay as they are.

The finish method walks the 256 table entries from byte 0 upward and skips those that hold -1. The first byte seen for a Unicode value goes into a hashtable, and every later byte with the same value only causes that first byte to be written into duplicates. The result is handed to setDuplicateMapping, where it becomes the converter's extra Unicode-to-Oracle pairs. So the choice of return byte is purely a matter of scan order: the lowest byte always wins.

That default is sensible, but it is the only possibility. The table can say that two bytes decode to the same character, yet it has no room to say which of them is the canonical one for encoding. A character set with a legacy duplicate at a low position and its proper code at a higher one gets the legacy byte on the way back. The information has to come from whoever builds the converter, since nothing in the table itself reveals it.

I want a way to mark bytes on the setter, consulted only when finish meets a shared value. I key the mark on the byte, not on the Unicode value. The header says targets are stored in UTF-16 form, so a caller who named a Unicode value would have to supply it in exactly the stored form for a lookup to match. A byte is unambiguous, and its value is read from the table at the end. That also frees the caller from ordering: marking before or after the byte is mapped gives the same result, provided it happens before finish.

The constructor already takes an int option, but it goes to the base class, and one integer cannot name a set of bytes anyway. A new constructor parameter would force the choice to be known at creation. The existing builder creates the setter with a base converter, a target converter and an option of 0, and that call should keep compiling and behaving as it does. A separate method, preferSource, leaves it untouched. Overriding setDuplicateMapping in a subclass would not be enough either, because by then duplicates holds only the chosen byte and the other candidates are lost.

Take bytes 0x20 and 0xA0 both holding 0x0020. Today the scan records 0x20 first, and on reaching 0xA0 it puts 0x0020 with 0x20 into duplicates. With no marks the new code does the same, because the replacement condition needs the current byte to be marked. With 0xA0 marked, the scan reaches 0xA0, sees that the chosen byte 0x20 is unmarked, replaces it, and then stores 0x0020 with 0xA0.

Now take three bytes, 0x5E, 0x7E and 0xFE, all holding 0x00AC, with the last two marked. Today the pair is 0x00AC with 0x5E. Under the new lines 0x7E displaces 0x5E, and 0xFE does not displace 0x7E because the chosen byte is already marked, so the pair ends as 0x00AC with 0x7E. Since duplicates is rewritten at each further sharing byte from the chosen entry, an unmarked byte after 0x7E cannot bring back the old answer. Resolving two marks to the lower one keeps the same tie rule as the default and makes the outcome independent of the order of the calls.

Some marks simply have no effect. A marked byte that stays at -1 never enters the comparison, so it cannot steal a value or create a pair. A marked byte whose value nobody shares is recorded as chosen but never reaches duplicates, just as an unshared byte behaves now. For a byte of 256 or more, preferSource prints an error and returns false, in line with what the comment in set says about oversized source points. The message says that it concerns a preferred source point, so the two cases can be told apart. A negative argument is a programming error and fails on the array index.

The local hashtable deserves a new name, since it no longer necessarily holds the first source, and the comments that promise the lowest byte need to mention the exception. The marks live in a private array of 256 booleans with a field initializer, so it exists before the constructor body runs. One thing still has to be checked outside this class: that the extra mapping accepts any byte as the return value. It probably does, since it already carries arbitrary bytes that happen to be the lowest.

Tests should pin the unmarked pair 0x20 and 0xA0 to 0x20, the same pair with 0xA0 marked to 0xA0, and marking before as well as after the byte is mapped. They should also cover two marked bytes among three, a marked byte that is never mapped, and the boundary, where 255 is accepted and 256 returns false.

@@ -3,6 +3,8 @@
  * byte unmapped with -1. If a source converter is given, the constructor passes each of its
  * extracted pairs through set, which stores targets in UTF-16 form. After all pairs are set,
  * finish must run to gather bytes that share a Unicode value into the converter's extra mapping.
+ * Such a value goes back to its lowest byte, unless preferSource has marked another of its bytes
+ * before finish runs.
  */
 namespace oracle.gss.util.CharConvBuilder
 
@@ -34,6 +36,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Marks a byte as the one its Unicode value goes back to when several bytes share that
+		/// value. The byte may be mapped before or after this call, but finish must come later.
+		/// Returns false if the source point does not fit the table.
+		/// </summary>
+		public virtual bool preferSource(int sourceCodePoint)
+		{
+			if (sourceCodePoint >= 256)
+			{
+				java.lang.StringBuffer message = new java.lang.StringBuffer("***** Error: preferred source code point ");
+				printErrorMsg(message.append(MappingSetter.intToHex8(sourceCodePoint)).append(" is too big for 1 byte converter").ToString());
+				return false;
+			}
+			m_preferredSources[sourceCodePoint] = true;
+			return true;
+		}
+		
 		public override bool set(int sourceCodePoint, int targetCodePoint)
 		{
 			// Only bytes 0 to 255 fit the table, so larger source points are reported and rejected
@@ -53,20 +72,27 @@
 		
 		public override void finish()
 		{
-			java.util.Hashtable firstSources = new java.util.Hashtable();
+			java.util.Hashtable chosenSources = new java.util.Hashtable();
 			java.util.Hashtable duplicates = new java.util.Hashtable();
-			// Bytes are scanned in ascending order, so firstSources keeps the lowest byte for each
-			// Unicode value. If bytes 0x20 and 0xA0 both map to U, duplicates gets U mapped to
-			// 0x20.
+			// Bytes are scanned in ascending order, so chosenSources keeps the lowest byte for each
+			// Unicode value unless a later one is preferred. If bytes 0x20 and 0xA0 both map to U,
+			// duplicates gets U mapped to 0x20, or to 0xA0 if only 0xA0 is preferred.
 			for (int source = 0; source <= 0xff; source = 1 + source)
 			{
 				int unicode = m_charConv.m_ucsChar[source];
 				if (unicode != - 1)
 				{
-					if (firstSources.get(new java.lang.Integer(unicode)) == null)
-						firstSources.put(new java.lang.Integer(unicode), new java.lang.Integer(source));
+					java.lang.Integer chosen = (java.lang.Integer) chosenSources.get(new java.lang.Integer(unicode));
+					if (chosen == null)
+						chosenSources.put(new java.lang.Integer(unicode), new java.lang.Integer(source));
 					else
-						duplicates.put(new java.lang.Integer(unicode), firstSources.get(new java.lang.Integer(unicode)));
+					{
+						// A preferred byte only replaces one that is not, so the lowest preferred
+						// byte wins.
+						if (m_preferredSources[source] && !m_preferredSources[chosen.intValue()])
+							chosenSources.put(new java.lang.Integer(unicode), new java.lang.Integer(source));
+						duplicates.put(new java.lang.Integer(unicode), chosenSources.get(new java.lang.Integer(unicode)));
+					}
 				}
 			}
 			setDuplicateMapping(duplicates);
@@ -74,7 +100,7 @@
 		
 		/// <summary>
 		/// The duplicates become the converter's extra Unicode-to-Oracle pairs, so each such
-		/// Unicode value goes back to its lowest byte.
+		/// Unicode value goes back to the byte that finish chose for it.
 		/// </summary>
 		public virtual void setDuplicateMapping(java.util.Hashtable duplicates)
 		{
@@ -82,5 +108,8 @@
 		}
 		
 		public CharacterConverter1Byte m_charConv;
+		
+		// True for each byte that preferSource has marked.
+		private bool[] m_preferredSources = new bool[256];
 	}
 }
